Out-of-range damage and hull values mistreat the ship's hull. A hit whose damage is zero or negative still writes to the damage book and counts toward the hull check, and a negative value heals the hull while booking negative damage against the attacker. On the client, a hull strength of zero, or a hull outside its expected range, makes the health bar receive a nonsensical fill. Such values should leave the hull untouched and keep the bar within empty-to-full.

On the server, OnReceiveDamage assumes damage.Value is a positive amount. It computes the new hull as Mathf.Max(0, Entity.Hull - damage.Value) and credits the attacker with Mathf.Min(damage.Value, Entity.Hull). The zero clamp only protects the lower end. Take a hull of 30 hit for -20: the hull becomes 50, which can even rise past the ship's HullStrength, and the attacker is credited with -20 in the damage book. A zero-damage hit books 0 against the attacker and then runs the death check again on an unchanged hull. If the hull is already 0 while the Destructible is not yet marked destroyed, that check counts another death and another 50-point penalty.

The simplest rule that fits the method is that a hit with no positive damage does nothing. I want to return at the very top of OnReceiveDamage, before the IsDestroyed test, the damage book and the hull write. I considered clamping the credited amount at zero and leaving the hull logic as it is. That would still let a negative value push the hull up, and healing is not this method's job. It is a damage handler fed by the Destructible's receive event. Dropping the hit early also keeps the once-only death counting that the existing comment promises.

On the client, ClientUpdate sets the bar fill to (float)Entity.Hull / (float)m_destructible.HullStrength. A comment there even warns that HullStrength must be nonzero, but nothing enforces it. With both values at 0 the float division gives NaN. With a nonzero hull over a zero strength it gives infinity. The hull arrives over the network, so a hull above the strength, or a stale value, can also produce a fill above 1 or below 0. I plan to read the strength once, leave the fill at 0 when the strength is not positive, and otherwise pass the ratio through Mathf.Clamp01. A ship with no hull strength then shows an empty bar, and anything out of range is pinned to the bar's limits. That comment will no longer be true, so I will rewrite it to describe the new behaviour. HullStrength is assigned straight into the integer Entity.Hull in Start, so holding it in an int is safe.

Some concrete cases. Hull 30, strength 100, damage -20: today the hull becomes 50 and the book gets -20. After the fix the hull stays 30 and the book is untouched. Hull 0 over strength 0: today the bar gets NaN, after the fix it gets 0. Hull 120 over strength 100: today the bar gets 1.2, after the fix it gets 1. Hull 25 over 100 still gives 0.25, so normal play looks the same. A positive hit such as 50 on a hull of 30 behaves exactly as before: the hull ends at 0 and the book gets 30.

A test should pin down three things. A zero or negative hit must leave Entity.Hull and the attacker's damage total unchanged and must not add a death. A positive hit must still subtract and record as it does now. The bar fill must stay within 0 to 1 for zero strength and for a hull above strength. The existing game test that waits for both hulls to drop below 100 relies only on positive hits, so it should be unaffected.

@@ -188,6 +188,12 @@
     /// <param name="damage">Damage.</param>
     public void OnReceiveDamage ( DamageReceiver sender, DamageInfo damage )
     {
+        // A hit that carries no positive damage neither lowers the hull nor counts toward the
+        // attacker's damage, so it is dropped before anything is recorded or checked.
+        if (damage.Value <= 0) {
+            return;
+        }
+
         // Hits landing after destruction are ignored, so a death and its score change are counted
         // once.
         if (! ((Destructible)sender).IsDestroyed ) {            
@@ -311,9 +317,14 @@
 
             //Update the health bar
             if (m_hullBar != null) {
-                // The fill is a 0..1 fraction, so hull 25 of 100 gives 0.25; HullStrength must be
-                // nonzero.
-                m_hullBar.SetBar ((float)Entity.Hull / (float)m_destructible.HullStrength);
+                // The fill is a 0..1 fraction, so hull 25 of 100 gives 0.25. A ship without hull
+                // strength shows an empty bar, and a hull outside 0..strength is pinned to the ends.
+                int hullStrength = m_destructible.HullStrength;
+                float fill = 0f;
+                if (hullStrength > 0) {
+                    fill = Mathf.Clamp01 ((float)Entity.Hull / (float)hullStrength);
+                }
+                m_hullBar.SetBar (fill);
             }
         }
     }
